In the property grid the LED panel parameters give the user no sense of what is a factory value. The constructor presets address 1, 8 characters, height 16, colour 1, brightness 32, car type 1 and blink count 3, and leaves everything else at 0. But the grid knows none of this. Every value shows as modified, and resetting the selected property does nothing. Each parameter should carry its factory default, so that unchanged values look plain, changed ones stand out, and any single parameter can be reset. What is sent to the panel must not change.

Today `LedObj` describes each panel parameter to the property grid only through `Category`, `DisplayName` and, for some of them, a `TypeConverter`. The factory values live only in the constructor, as bare literals: `Addr = 1`, `FontCount = 8`, `Height = 16`, `Color = 1`, `Bright = 32`, `Cartype = 1`, `BlinkCount = 3`. Every other property keeps the CLR default of 0. The grid asks a property descriptor whether a value differs from its default through `ShouldSerializeValue`, and whether it can be reset through `CanResetValue`. A reflected descriptor with no `DefaultValueAttribute` and no `ShouldSerializeXxx`/`ResetXxx` methods answers "always serialize" and "cannot reset". So every row is drawn bold, and resetting the selected property is a no-op. The information exists, but only inside the constructor body, where the component model cannot see it.

The fix is to declare each parameter's default where the grid looks for it, which is a `DefaultValue` attribute on the property. `System.ComponentModel` is already imported, so this needs nothing new. I want all nineteen properties covered, not only the seven the constructor touches. The invert flags, `Scan`, `NewAddr`, `Commprompt`, `dbmode`, `dbaddr_rsv`, `rgbOrder` and `BaudRate` really do default to 0. If they had no attribute they would stay bold and unresettable, and the grid would be half helpful in a confusing way. For those I write `DefaultValue(0)` directly, because 0 is plainly the CLR default.

The alternative the code suggests is a pair of `ShouldSerializeBright()`/`ResetBright()` methods per property. That would be nineteen pairs of near-identical methods for what is only a constant per property, so the attribute is the lighter route. There is a subtler risk with attributes, though. The attribute and the constructor can drift apart. If someone later changes the brightness preset in the constructor but not the attribute, a freshly created panel would show its own default as "modified". To prevent that, I lift the seven non-zero presets into public `const int` fields: `DefaultAddr`, `DefaultFontCount`, `DefaultHeight`, `DefaultColor`, `DefaultBright`, `DefaultCartype` and `DefaultBlinkCount`. Both the attributes and the constructor then refer to the same names. Constants are legal attribute arguments, and being static they do not take part in the `[Serializable]` field layout, so saved objects are unaffected.

Two small examples show the effect. A new `LedObj` has `Bright` equal to 32. Today the grid shows 32 in bold, and resetting it leaves it at 32 because `CanResetValue` is false. With the attribute, 32 equals the declared default, so `ShouldSerializeValue` is false and the row is drawn normally. If the user types 50, the row turns bold, `CanResetValue` becomes true, and a reset puts 32 back. Likewise `Dtinvert` starts at 0 and now looks plain. Set to 1, as the tests do, it turns bold and can be reset to 0. Before, it was bold in both states.

The type converters are unaffected. `PropertyGridBoolItem`, `PropertyGridLedColor` and the rest only convert between the stored `int` and the text shown in the grid. The default comparison is done on the boxed `int` value against the boxed `int` from the attribute, so `Equals(1, 1)` holds, and no converter is involved. I must make sure every attribute argument is an `int` literal or `int` constant and not, say, a byte. Otherwise `Equals` would compare across types and never match.

Nothing that leaves the object changes. The packet builder casts each property to a byte and combines the invert flags into one byte. It reads only the property values, and those are exactly what they were: the constructor still assigns 1, 8, 16, 1, 32, 1 and 3, now through the constants. `LedConfig` still creates the object with `new LedObj()`. The existing tests set `Addr`, `Commprompt`, the invert flags, `NewAddr` and so on through ordinary setters, and none of that is affected. No property is renamed or retyped, and no attribute that was already there is removed or reordered in a way that matters. I only append `DefaultValue(...)` next to the existing `DisplayName`.

Some edge cases follow from the property list itself. `Commprompt` has no converter yet and is tested against 0 by the packet code, so its default of 0 is consistent. `dbmode` appears twice in the packet, as the dummy byte and as bit 5 of the flags byte, but its default is simply 0 either way. The comments near these properties make no claims about defaults, so none of them becomes false.

A test should pin the agreement between the constructor and the attributes. It should enumerate `TypeDescriptor.GetProperties(new LedObj())` and assert that `ShouldSerializeValue` is false for every property on a fresh instance, which fails as soon as a preset and its attribute diverge. A second case should change `Bright` to a non-default value, check that `CanResetValue` is true, call `ResetValue`, and assert that `Bright` is back to 32. A similar check on `Dtinvert` would cover the zero-default branch.

The work is therefore confined to this one class. I add the block of seven constants at the top of the class body and extend each property's attribute list with its `DefaultValue`. Then I switch the constructor's literals to the constants. No caller needs to change.

@@ -9,72 +9,81 @@
     [Serializable]
     public class LedObj
     {
-        [Category("地址"), DisplayName("LED地址")]
+        // 出厂默认值（构造函数与属性表共用）
+        public const int DefaultAddr = 1;
+        public const int DefaultFontCount = 8;
+        public const int DefaultHeight = 16;
+        public const int DefaultColor = 1;
+        public const int DefaultBright = 32;
+        public const int DefaultCartype = 1;
+        public const int DefaultBlinkCount = 3;
+
+        [Category("地址"), DisplayName("LED地址"), DefaultValue(DefaultAddr)]
         public int Addr { get; set; }
 
-        [Category("地址"), DisplayName("屏的地址码")]
+        [Category("地址"), DisplayName("屏的地址码"), DefaultValue(0)]
         public int NewAddr { get; set; }
 
-        [Category("屏参"), DisplayName("字数")]
+        [Category("屏参"), DisplayName("字数"), DefaultValue(DefaultFontCount)]
         public int FontCount { get; set; }
 
-        [Category("屏参"), DisplayName("点高")]
+        [Category("屏参"), DisplayName("点高"), DefaultValue(DefaultHeight)]
         public int Height { get; set; }
 
-        [Category("屏参"), DisplayName("色数"), TypeConverter(typeof(PropertyGridLedColor))]
+        [Category("屏参"), DisplayName("色数"), DefaultValue(DefaultColor), TypeConverter(typeof(PropertyGridLedColor))]
         public int Color { get; set; }
 
-        [Category("屏参"), DisplayName("亮度"), TypeConverter(typeof(PropertyGridBright))]
+        [Category("屏参"), DisplayName("亮度"), DefaultValue(DefaultBright), TypeConverter(typeof(PropertyGridBright))]
         public int Bright { get; set; }
 
-        [Category("屏参"), DisplayName("扫描方式"), TypeConverter(typeof(PropertyGridScan))]
+        [Category("屏参"), DisplayName("扫描方式"), DefaultValue(0), TypeConverter(typeof(PropertyGridScan))]
         public int Scan { get; set; }
 
-        [Category("屏参"), DisplayName("通讯提示")]
+        [Category("屏参"), DisplayName("通讯提示"), DefaultValue(0)]
         public int Commprompt { get; set; }
 
-        [Category("反向控制"), DisplayName("备用"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("备用"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int dbmode { get; set; }
 
-        [Category("屏参"), DisplayName("小车类型"), TypeConverter(typeof(PropertyGridCartype))]
+        [Category("屏参"), DisplayName("小车类型"), DefaultValue(DefaultCartype), TypeConverter(typeof(PropertyGridCartype))]
         public int Cartype { get; set; }
 
-        [Category("反向控制"), DisplayName("DT反向"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("DT反向"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int Dtinvert { get; set; }
 
-        [Category("反向控制"), DisplayName("STO反向"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("STO反向"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int Stoinvert { get; set; }
 
-        [Category("反向控制"), DisplayName("CP反向"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("CP反向"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int Cpinvert { get; set; }
 
-        [Category("反向控制"), DisplayName("OE反向"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("OE反向"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int OEinvert { get; set; }
 
-        [Category("反向控制"), DisplayName("外部闪烁反向"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("外部闪烁反向"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int ExtBlinkinvert { get; set; }
 
-        [Category("反向控制"), DisplayName("地址保留"), TypeConverter(typeof(PropertyGridBoolItem))]
+        [Category("反向控制"), DisplayName("地址保留"), DefaultValue(0), TypeConverter(typeof(PropertyGridBoolItem))]
         public int dbaddr_rsv { get; set; }
 
-        [Category("屏参"), DisplayName("闪烁次数")]
+        [Category("屏参"), DisplayName("闪烁次数"), DefaultValue(DefaultBlinkCount)]
         public int BlinkCount { get; set; }
 
-        [Category("屏参"), DisplayName("显示顺序"), TypeConverter(typeof(PropertyGridrgbOrder))]
+        [Category("屏参"), DisplayName("显示顺序"), DefaultValue(0), TypeConverter(typeof(PropertyGridrgbOrder))]
         public int rgbOrder { get; set; }
 
-        [Category("屏参"), DisplayName("波特率"), TypeConverter(typeof(PropertyGridBaudRate))]
+        [Category("屏参"), DisplayName("波特率"), DefaultValue(0), TypeConverter(typeof(PropertyGridBaudRate))]
         public int BaudRate { get; set; }
 
         public LedObj()
         {
-            Addr = 1;
-            FontCount = 8;
-            Height = 16;
-            Color = 1;
-            Bright = 32;
-            Cartype = 1;
-            BlinkCount = 3;
+            Addr = DefaultAddr;
+            FontCount = DefaultFontCount;
+            Height = DefaultHeight;
+            Color = DefaultColor;
+            Bright = DefaultBright;
+            Cartype = DefaultCartype;
+            BlinkCount = DefaultBlinkCount;
         }
     }
 }
